Gray, RGB and DeviceN components outside the 0–1 range come out as the wrong color. A gray of -0.2 should be black, but it packs into a nearly white ARGB value, and one negative RGB channel overwrites the other channels and the alpha. DeviceN tints below 0 or above 1 go wrong in a similar way. Content streams can carry such operands, so a slightly out-of-range number should not ruin the whole color. Treat each out-of-range component or tint as the nearest valid value. Colors already within range must convert exactly as they do today.

The packing code for gray and RGB guards only one side of the range. Both scale a component by 255, add 0.5, truncate to int and apply Math.Min with 255. Nothing stops the int from being negative, and the cast to uint then turns a small negative number into one with nearly all its high bits set. Once that is shifted and combined with the other lanes by OR, it no longer stays inside its own byte.

Gray -0.2 at alpha 255 shows this. Scaling gives -51, adding 0.5 gives -50.5, and truncation gives -50, which as a uint is 0xFFFFFFCE. Repeated in three lanes, the packed result is 0xFFFFFFCE, a very pale yellow where black is expected. The alpha byte is hit too: at alpha 128 the top byte still becomes 0xFF, so a half-transparent color turns opaque. With the component limited to 0 first, the level is 0 and the result is 0xFF000000 at alpha 255.

RGB is worse in one respect, because a single bad channel destroys good ones. For (1, 0.5, -0.2) at alpha 255, the blue term alone sets every bit above its own byte, and the result is again 0xFFFFFFCE. The red and green values are simply lost. With the new lines the blue term is 0, and the color packs to 0xFFFF8000, which is what (1, 0.5, 0) already gives.

The DeviceN converter has the mirror image of the problem, since it inverts tints. For a single black colorant it subtracts the rounded, upper-capped tint from 255. A tint of -0.2 rounds to -51, so the level becomes 306, which does not fit in a byte. Its ninth bit leaks into the next lane and the packed value is 0xFF333332, a dark gray, although no ink should mean white. The same expression stands in three places: black under NChannel, a second recognised name under NChannel, and black under DeviceN. All three need the same correction.

The two- and three-colorant branches go wrong at the upper end as well. Cyan 1.5 with no black gives -0.5 for red, and after scaling a negative double is cast to uint, which C# leaves unspecified in an unchecked context. Limiting only the final channel would not be enough here. With cyan 2 and black 1.5 the formula yields 1 - (2 * -0.5 + 1.5), which is 0.5, a perfectly plausible 128 for something that should be solid black. The two errors cancel into a wrong but valid-looking level.

That settles where the limit belongs: on the inputs, before any arithmetic. Wrapping each result in an outer Math.Max would fix gray and RGB for ordinary negatives, but it would leave that cancelling case alone. It would also still depend on casting very large floats to int, which has no defined result. Once every tint is within 0–1, the subtractive formula can only produce values from 0 to 1, so its existing uint casts become safe and the formula itself can stay as it is.

I put the limit in one small static method next to the RGB packer and call it from the gray and DeviceN code as well, because all of them live in the same namespace and need the same rule. It tests for greater than zero in negated form, so NaN falls through to 0 instead of surviving into the cast. That matters because the Lab conversion passes square roots into the RGB packer, and a negative radicand there would yield NaN. It does not allocate, which is worth having since these conversions probably run per sample when images are decoded.

Results for valid colors have to stay identical, so I keep the float multiplication and the added .5f exactly as they are and do not move them to double. A switch to double could shift a level by one for some inputs near a midpoint. For a component within 0–1 the limiter returns the value unchanged. The dropped Math.Min has no work left, because the largest possible scaled value is 255.5, which truncates to 255.

The colors themselves keep whatever component they were given; only the conversion to ARGB changes. A caller who converts an out-of-range gray, RGB or DeviceN value will see a different color from today, and that difference is the point. Method signatures stay the same, and so does the handling of alpha, which callers still have to keep within a byte. The comments that describe the capping need to say that both ends are now limited.

Tests should pin gray -0.2 to 0xFF000000 and gray 1.2 to 0xFFFFFFFF, and check that a low alpha survives a negative component. RGB (1, 0.5, -0.2) should give 0xFFFF8000. For DeviceN, a black tint of -0.2 should give opaque white under both subtypes, and cyan 2 with black 1.5 should give opaque black. A sweep of in-range values compared with today's levels would guard the promise that valid colors do not move, and one NaN case should land on 0.

@@ -338,10 +338,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint ToArgb(float gray, uint alpha)
         {
-            // Scales gray to 0–255, adds 0.5 so the truncating cast rounds, caps the result at 255
-            // and repeats it in the red, green and blue bytes. For example, gray 0.5 gives 127.5 +
-            // 0.5 = 128, which is 0xFF808080 at alpha 255.
-            var level = (uint)Math.Min(255, (int)(gray * 255f + .5f));
+            // Clamps gray to 0–1, scales it to 0–255, adds 0.5 so the truncating cast rounds and
+            // repeats the level in the red, green and blue bytes. For example, gray 0.5 gives
+            // 127.5 + 0.5 = 128, which is 0xFF808080 at alpha 255, and gray -0.2 gives level 0.
+            var level = (uint)(ColorConversion.ClampToUnit(gray) * 255f + .5f);
             return alpha << 24 |
                    level << 16 |
                    level << 8 |
@@ -718,8 +718,8 @@
                             {
                                 // Inverts the black tint into an opaque gray level. For example,
                                 // 0.25 rounds 63.75 to 64 and gives level 191. Tints of 1 or above
-                                // give level 0.
-                                uint r = (uint)(255 - Math.Min(255, (int)Math.Round(values[0] * 255f)));
+                                // give level 0, and tints of 0 or below give level 255.
+                                uint r = (uint)(255 - (int)Math.Round(ColorConversion.ClampToUnit(values[0]) * 255f));
                                 argb = 0xff000000
                                       | (uint)(r << 16)
                                       | (uint)(r << 8)
@@ -731,7 +731,7 @@
                                 // A second recognized single colorant name gets the same
                                 // inverted-tint treatment as Black, but only under the NChannel
                                 // subtype.
-                                uint r = (uint)(255 - Math.Min(255, (int)Math.Round(values[0] * 255f)));
+                                uint r = (uint)(255 - (int)Math.Round(ColorConversion.ClampToUnit(values[0]) * 255f));
                                 argb = 0xff000000
                                       | (uint)(r << 16)
                                       | (uint)(r << 8)
@@ -763,11 +763,13 @@
                                     throw new Exception(Strings.ImageDecoderSeparationUnsupportedColorant);
                             }
 
-                            // A process colorant missing from the list counts as zero tint.
-                            var cyan = cyanIndex < 0 ? 0 : values[cyanIndex];
-                            var magenta = magentaIndex < 0 ? 0 : values[magentaIndex];
-                            var yellow = yellowIndex < 0 ? 0 : values[yellowIndex];
-                            var black = blackIndex < 0 ? 0 : values[blackIndex];
+                            // A process colorant missing from the list counts as zero tint. The
+                            // tints are clamped before they are combined, because two tints above 1
+                            // can cancel out into a channel that looks valid but is wrong.
+                            var cyan = cyanIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[cyanIndex]);
+                            var magenta = magentaIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[magentaIndex]);
+                            var yellow = yellowIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[yellowIndex]);
+                            var black = blackIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[blackIndex]);
                             // Each channel is 1 minus the colorant under black plus black, scaled
                             // to 255 and rounded by adding 0.5 before truncation. For example, for
                             // [Cyan Black] with cyan 1 and black 0, red is 0 while green and blue
@@ -796,7 +798,7 @@
                             // /DeviceN[Black] / DevcieCMYK / tintTransform
                             if (string.Compare(Colorants[0], "Black", true) == 0)
                             {
-                                uint r = (uint)(255 - Math.Min(255, (int)Math.Round(values[0] * 255f)));
+                                uint r = (uint)(255 - (int)Math.Round(ColorConversion.ClampToUnit(values[0]) * 255f));
                                 argb = 0xff000000
                                       | (uint)(r << 16)
                                       | (uint)(r << 8)
@@ -826,12 +828,12 @@
                                     throw new Exception(Strings.ImageDecoderSeparationUnsupportedColorant);
                             }
 
-                            var cyan = cyanIndex < 0 ? 0 : values[cyanIndex];
-                            var magenta = magentaIndex < 0 ? 0 : values[magentaIndex];
-                            var yellow = yellowIndex < 0 ? 0 : values[yellowIndex];
-                            var black = blackIndex < 0 ? 0 : values[blackIndex];
-                            // Same subtractive formula as in the NChannel branch. The result is
-                            // always opaque.
+                            var cyan = cyanIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[cyanIndex]);
+                            var magenta = magentaIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[magentaIndex]);
+                            var yellow = yellowIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[yellowIndex]);
+                            var black = blackIndex < 0 ? 0 : ColorConversion.ClampToUnit(values[blackIndex]);
+                            // Same clamped tints and subtractive formula as in the NChannel branch.
+                            // The result is always opaque.
                             uint r = (uint)((1d - (cyan * (1d - black) + black)) * 255d + 0.5);
                             uint g = (uint)((1d - (magenta * (1d - black) + black)) * 255d + 0.5);
                             uint b = (uint)((1d - (yellow * (1d - black) + black)) * 255d + 0.5);
@@ -926,16 +928,29 @@
         }
 
         /// <summary>
-        /// Rounds each channel by adding 0.5 before truncation and caps it at 255. For example, (1,
-        /// 0.5, 0) with alpha 255 gives 0xFFFF8000. Alpha is shifted unmasked, so callers keep it
-        /// within 0–255.
+        /// Limits a color component or tint to 0–1, so that scaling it by 255 always gives a value
+        /// that fits in one byte. Values already in the range are returned unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static float ClampToUnit(float value)
+        {
+            // The negated comparison also catches NaN, which becomes 0.
+            if (!(value > 0f))
+                return 0f;
+            return value < 1f ? value : 1f;
+        }
+
+        /// <summary>
+        /// Clamps each channel to 0–1 and rounds it by adding 0.5 before truncation. For example,
+        /// (1, 0.5, 0) with alpha 255 gives 0xFFFF8000. Alpha is shifted unmasked, so callers keep
+        /// it within 0–255.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static uint ToArgb(float red, float green, float blue, uint alpha)
         {
-            var r = (uint)Math.Min(255, (int)(red * 255f + .5f));
-            var g = (uint)Math.Min(255, (int)(green * 255f + .5f));
-            var b = (uint)Math.Min(255, (int)(blue * 255f + .5f));
+            var r = (uint)(ClampToUnit(red) * 255f + .5f);
+            var g = (uint)(ClampToUnit(green) * 255f + .5f);
+            var b = (uint)(ClampToUnit(blue) * 255f + .5f);
             return alpha << 24 |
                    r << 16 |
                    g << 8 |
